The queue panel repeats the same logic in several places, and the copies are already drifting apart. The center reference is worked out twice, once for drag-end and once for the focus coroutine. Reset computes distances without working it out at all, so it reads a stale or zero value. The scrolling check, the arrow-state toggling and the entry component lookup are each written out more than once. I want the panel to behave exactly as it does now, with each of these done in one place, so the next change to scrolling or arrows only has to be made once.

The controller keeps a horizontal queue of entries and, when there are more than three players, tweens the content so the focused entry lands on the center reference. Distances to that reference are held in distance2Center and distance2CenterAbs, which GetDistance2CenterRef fills by subtracting each entry's anchored x from xcRef. The comment on xcRef states the contract: it is set only when the panel is dragged or a focus coroutine runs, and it must be refreshed before GetDistance2CenterRef is called.

That contract is kept by copying code. OnQueuePanelEndDrag and Cor_FocusContentToPlayer each compute c2cdist as content x minus centerRef x, then set xcRef to half the content width minus c2cdist, and only then call GetDistance2CenterRef. The two copies are identical apart from their comments. Reset also calls GetDistance2CenterRef right after forcing the canvas update, but it never refreshes xcRef first. On the first Reset, xcRef is still zero. Every distance then comes out as the negated anchored x of the entry, which has nothing to do with the center.

Today that stale result causes no harm. The focus coroutine that Reset starts recomputes the distances before it uses them, and with three or fewer players the lists are never read. The danger is that the correctness of one call depends on the caller remembering to set a private field first. A third caller has already forgotten. The cleanest fix is to make GetDistance2CenterRef refresh c2cdist and xcRef itself, move the explanatory comment with the 600/100/200 example into that method, and delete both inline copies. Then no call can read a stale reference, and the comment on xcRef can describe what the method now guarantees.

I considered a separate helper that only refreshes the reference, which the three callers would call before GetDistance2CenterRef. That keeps the same trap in a smaller form, so folding the refresh into the one method that reads xcRef is the better choice. The name GetDistance2CenterRef is private, so I keep it to limit churn. Only its leading comment changes, to say that it refreshes the reference first.

Take an example. The content is 600 wide, content.anchoredPosition.x is 100 and centerRef.anchoredPosition.x is 0. On drag end the present lines give c2cdist 100 and xcRef 200, and the same holds after the change, because the arithmetic simply moves into the method. In Reset on a first run, the present lines compute distances against xcRef 0. The new lines compute them against 200, the real center. That is the only value that changes, and no code path reads it before the coroutine recomputes it.

The second duplication is the check that scrolling applies, written as playerNum > 3 in Reset, OnQueuePanelEndDrag, Cor_FocusContentToPlayer and SetButtonInteractivity. The threshold is the number of entries that fit on screen. I put it behind a small IsScrollable method so the four sites agree. I keep the literal 3 inside it so the existing comments that talk about three players stay accurate. Since it is read after the delay in the coroutine, just as before, the timing does not change.

The third duplication is in the arrow handling. Reset's scrolling branch sets left to false and right to true by hand. Its non-scrolling branch sets alpha and interactable on btnLeft, then does the same on btnRight. SetButtonInteractivity spells out three branches of paired assignments. I introduce SetArrowInteractivity(left, right) and HideArrow(button). HideArrow keeps the original order: alpha first, then interactable false, left button before right.

SetButtonInteractivity can then collapse to a single call with left set to playerInFocus > 1 and right set to playerInFocus < playerNum - 2. This has to match the three-branch version exactly, so I check it. When focus is at most 1, left is false, and right is true because playerNum is at least 4 inside the guard, which makes playerNum - 2 at least 2. When focus is above 1 and at least playerNum - 2, left is true and right is false. Otherwise both are true.

Concrete values confirm it. With four players, playerNum - 2 is 2. Focus 1 gives left false, right true, and focus 2 gives left true, right false, both matching the old branches. With five players, focus 2 gives both true, again matching.

The edge cases also line up. OnButtonLeftClicked can pass playerInFocus - 1 without a bounds check, and the coroutine leaves minus one untouched. A negative focus hit the first old branch and gives left false, right true under the new expression. A focus at or past playerNum hit the second old branch and gives left true, right false now.

The fourth duplication is the lookup playerQueueList[pid].GetComponent<PlayerQueue>(), repeated in Cor_HighlightPlayer, Cor_SetActivePlayer and ActivatePlayerButton. A private GetPlayerQueue(pid) keeps those three short. In the two coroutines the lookup still happens after the WaitForSeconds yield, so an index problem still surfaces at the same moment it does now. The public coroutine and method signatures stay the same, so Game, PlayerQueue and OnQueuePanelEndDrag keep calling what they call today.

Last, Awake computes maxHorDisplacement with the same expression that GetMaxHorDisplacement returns. halfContentRectLength is assigned on the line just before, so Awake can call the method and the formula lives in one place.

I leave the pid clamp in the coroutine inline. It maps 0 to 1 and playerNum - 1 to playerNum - 2, and it has only one user. Wrapping it would add a name without removing any copy. Its comment stays true, as does the summary on FocusContentToPlayer saying the coroutine overwrites playerInFocus with the clamped index.

A test should pin down three things. First, the arrow states after SetButtonInteractivity for four and five players, with focus at -1, 0, 1, the middle, playerNum - 2 and playerNum - 1, compared against the old three-branch table. Second, that with three or fewer players both arrows have alpha 0 and are not interactable after Reset. Third, that drag-end snapping still picks the lowest index among equal distances and yields the same tween target for a given content position, for example a target equal to content x plus distance2Center at the clamped index.

@@ -19,8 +19,8 @@
 	private GameObject playerQueuePrefab = null;
 
 	/// <summary>
-	/// Set only when the panel is dragged or a focus coroutine runs; GetDistance2CenterRef reads
-	/// it, so it must be refreshed before that call.
+	/// Refreshed from the content and center positions by GetDistance2CenterRef each time it
+	/// computes the distances, so it is never read stale.
 	/// </summary>
 	private float xcRef; // x coord of the center in reference coordinate system 
 
@@ -53,7 +53,7 @@
 
         //compute the infomration required for jumping to center effect
         halfContentRectLength = 0.5f * content.rect.width;
-        maxHorDisplacement = halfContentRectLength - Mathf.Abs(centerRef.anchoredPosition.x);
+        maxHorDisplacement = GetMaxHorDisplacement();
 
         // Read once here; entries are built in Reset from the same list, so it must not change
         // between the two.
@@ -92,18 +92,14 @@
 
         // Three or fewer entries fit on screen, so the arrows are hidden and the content never
         // moves.
-        if (playerNum > 3)
-        {
-            btnLeft.interactable = false;
-            btnRight.interactable = true;
+        if (IsScrollable())
+        {
+            SetArrowInteractivity(false, true);
         }else
         {
             // no need to move the content
-            btnLeft.GetComponent<CanvasGroup>().alpha = 0.0f;
-            btnLeft.interactable = false;
-
-            btnRight.GetComponent<CanvasGroup>().alpha = 0.0f;
-            btnRight.interactable = false;
+            HideArrow(btnLeft);
+            HideArrow(btnRight);
         }
         // Layout must be rebuilt after adding entries so their anchored positions are valid for
         // the distance calculation.
@@ -126,14 +122,8 @@
     public void OnQueuePanelEndDrag()
     {
 
-        if (playerNum > 3)
-        {
-            // update the references to compute the difference 
-            c2cdist = content.anchoredPosition.x - centerRef.anchoredPosition.x; // distance between center and pivot point
-            // Center position measured from the content's left edge, for example width 600 and
-            // c2cdist 100 gives 200.
-            xcRef = 0.5f * content.rect.width - c2cdist;
-
+        if (IsScrollable())
+        {
             GetDistance2CenterRef();
 
             // Snaps to the entry closest to the center; with equal distances IndexOf takes the
@@ -144,9 +134,15 @@
         }
     }
 
-    // create a list of all the distance to center
+    // Refresh the center reference from the current content position, then create a list of
+    // all the distance to center.
     private void GetDistance2CenterRef()
     {
+        c2cdist = content.anchoredPosition.x - centerRef.anchoredPosition.x; // distance between center and pivot point
+        // Center position measured from the content's left edge, for example width 600 and
+        // c2cdist 100 gives 200.
+        xcRef = 0.5f * content.rect.width - c2cdist;
+
         distance2Center = new List<float>();
         distance2CenterAbs = new List<float>();
 
@@ -184,13 +180,9 @@
 		// wait for delay sec
 		yield return new WaitForSeconds(delay);
 
-		if (playerNum > 3)
+		if (IsScrollable())
 		{
-            // update the center reference
-            c2cdist = content.anchoredPosition.x - centerRef.anchoredPosition.x; // distance between center and pivot point
-            xcRef = 0.5f * content.rect.width - c2cdist;
-
-            // compute distance to center
+            // update the center reference and compute distance to center
             GetDistance2CenterRef();
 
             // The first and last entries cannot sit at the center, so focus is clamped to the
@@ -225,7 +217,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 		// The toggle group turns off the previously highlighted entry.
-		playerQueueList[pid].GetComponent<PlayerQueue>().togHighlight.isOn = true;
+		GetPlayerQueue(pid).togHighlight.isOn = true;
 	}
 
 	public void HighlightPlayer(float delay, int pid)
@@ -237,8 +229,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		playerQueueList[pid].GetComponent<PlayerQueue>().togActive.isOn = true;
-		
+		GetPlayerQueue(pid).togActive.isOn = true;
 	}
 
 	public void SetActivePlayer(float delay, int pid)
@@ -248,7 +239,13 @@
 
 	public void ActivatePlayerButton(int pid, bool val)
 	{
-		playerQueueList[pid].GetComponent<PlayerQueue>().btn.interactable = val;
+		GetPlayerQueue(pid).btn.interactable = val;
+	}
+
+	// the PlayerQueue component of the entry at the given turn order index
+	private PlayerQueue GetPlayerQueue(int pid)
+	{
+		return playerQueueList[pid].GetComponent<PlayerQueue>();
 	}
 
 	public void OnButtonLeftClicked()
@@ -265,25 +262,30 @@
 
 	public void SetButtonInteractivity ()
 	{
-		if (playerNum > 3)
+		if (IsScrollable())
 		{
 			// Matches the clamp in the focus coroutine: focus at index 1 is the leftmost reachable
 			// position and playerNum - 2 is the rightmost.
-			if (playerInFocus <= 1)
-			{
-				btnLeft.interactable = false;
-				btnRight.interactable = true;
-			}
-			else if (playerInFocus >= playerNum - 2)
-			{
-				btnLeft.interactable = true;
-				btnRight.interactable = false;
-			}
-			else
-			{
-				btnLeft.interactable = true;
-				btnRight.interactable = true;
-			}
+			SetArrowInteractivity(playerInFocus > 1, playerInFocus < playerNum - 2);
 		}
 	}
+
+	// Three or fewer entries fit on screen; only with more does the content scroll.
+	private bool IsScrollable()
+	{
+		return playerNum > 3;
+	}
+
+	private void SetArrowInteractivity(bool left, bool right)
+	{
+		btnLeft.interactable = left;
+		btnRight.interactable = right;
+	}
+
+	// make an arrow invisible and unclickable
+	private void HideArrow(Button arrow)
+	{
+		arrow.GetComponent<CanvasGroup>().alpha = 0.0f;
+		arrow.interactable = false;
+	}
 }
